The Shewhart options view model packs and unpacks the stored usage mask with two long chains of shift-and-test statements. Decoding walks the bits upward while encoding builds them from the highest criterion down. Nothing in the code says which bit belongs to which criterion, so the layout can only be worked out by counting shifts. Any change to one direction risks silently breaking the other. I want each switch's bit position stated once, and both directions read from those positions. The stored mask values and all current results must stay exactly as they are.

Today the constructor takes `model.UsageMask` into a local and first tests bit 0. In plain mode it runs `((value >>= 1) & 1) == 1` three times to fill `UseCriterion2` to `UseCriterion4`, then sets every WER flag false by hand. In WER mode it does the opposite: it clears the three plain flags and runs the same shift-and-test seven times for `UseWERCriterion2` to `UseWERCriterion8`.

`GetUsageMask` works in the other direction. It ORs flags into `result` starting from the highest criterion and shifts left after each one, so the last flag lands in bit 1. In WER mode it then ORs in 1 for the mode bit.

The two sides agree today, but only because someone counted carefully. The mapping "criterion N lives at bit N minus 1" is never written down. A reader has to count shifts to learn that WER criterion 6 is bit 5.

The two directions also run in opposite orders. Decoding goes from low to high and encoding from high to low. That makes it easy to insert a flag in the right spot on one side and the wrong spot on the other. The comments carry worked examples precisely because the code alone does not show the layout.

I want the layout declared once, as private constants naming the bit position of each switch:
- `WERModeBit` at 0.
- `Criterion2Bit` to `Criterion4Bit` at 1 to 3.
- `WERCriterion2Bit` to `WERCriterion8Bit` at 1 to 7.

Two small helpers then do all the bit work. `IsBitSet(mask, bit)` tests `(mask & (1 << bit)) != 0`. `BitFor(flag, bit)` returns `1 << bit` or 0. With these, the decoder and the encoder name the same constant for the same switch, and the order of the statements no longer matters.

I considered a `[Flags]` enum for the mask, but the two groups deliberately share bits 1 to 3. An enum would have members with equal values, `Criterion2` and `WERCriterion2` for example. Its string forms would be misleading, and callers might be tempted to combine members from both groups, which the stored format does not allow. Plain integer positions describe the shared layout honestly: which meaning applies is decided by the mode bit alone.

I also considered a table of bit positions paired with property setters and a loop. For eleven switches in two fixed groups, that is harder to read than straight assignments. It would also hide the "force the inactive group false" rule inside loop logic.

The new decoder sets `UseWER = IsBitSet(value, WERModeBit)`. It then assigns each plain flag as `!UseWER && IsBitSet(...)` and each WER flag as `UseWER && IsBitSet(...)`. This keeps the current rule: only the active group's flags are read and the other group is forced false. Because only named positions are tested, the other rule also stays. Bits above 3 are ignored in plain mode and bits above 7 are ignored in WER mode, just as the shift chains never looked past them.

The new encoder returns the OR of `BitFor` over the active group's flags. In WER mode it adds `BitFor(true, WERModeBit)`, which is 1. Flags of the inactive group still do not reach the mask, so the note on `UseWER` about round trips stays true. I reword it to say that the selector is stored as the mode bit.

Take a mask of 10, binary 1010. The current decoder finds bit 0 clear. Shifting gives 101, 10 and 1, so criterion 2 is on, 3 is off and 4 is on. The new decoder tests bits 1, 2 and 3 of 1010 directly and gets the same true, false, true, with all WER flags false. Encoding those flags back gives `1 << 1 | 1 << 3`, which is 10, the same value the current chain builds as 1, 101, 1010.

Take 131, binary 10000011. Both versions give `UseWER` true, WER criteria 2 and 8 on, and everything else off. The new encoder returns 1 | 2 | 128, which is 131.

Take a plain mask with a stray high bit, such as 18 (binary 10010). The current code reads bits 1 to 3 as on, off, off and never looks at bit 4. The new code tests only `Criterion2Bit` to `Criterion4Bit` and gets the same result. Negative masks behave the same too. The old arithmetic right shift and the new position tests agree on bits 1 to 7, and bit 31 is never consulted in either version.

Nothing outside the mask code changes. The property names, validation attributes, parameter copying, `Init` and the signature and results of `GetUsageMask` all stay the same. The settings controller keeps assigning `collection.GetUsageMask()` to `options.UsageMask` and keeps getting identical integers. The constants and helpers are private, so no other code can start to depend on them.

The comments need care. The file header currently says the constructor unpacks and `GetUsageMask` packs "with the same layout". I change it to say that the layout is declared once as named positions. The old comments that describe building values by shifting would become false, so they give way to short comments stating the same examples in terms of bit positions.

A test should pin the format down exhaustively:
- Decode then encode all eight plain combinations and all 128 WER combinations, and check that the mask comes back unchanged.
- Decode 10 and 131 and assert the flags above.
- Decode a mask with bits set outside the active group's range and check that they are ignored and dropped by `GetUsageMask`.
- Check that flags set on the inactive group do not affect the encoded value.

@@ -2,9 +2,10 @@
  * Carries the on/off switches and parameters of Shewhart chart criteria between a stored
  * SchewhartOptions record and an edit form. The record keeps every switch in one UsageMask: bit 0
  * chooses the WER group, and the higher bits hold either criteria 2 to 4 or WER criteria 2 to 8.
- * The model constructor unpacks that mask into boolean properties, and GetUsageMask packs them
- * back with the same layout. Counts, out-of values and the threshold are copied across unchanged
- * and validated by range on the form.
+ * The bit position of every switch is declared once as a named constant; the model constructor
+ * reads the boolean properties from those positions, and GetUsageMask writes them back to the
+ * same positions. Counts, out-of values and the threshold are copied across unchanged and
+ * validated by range on the form.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,9 +13,26 @@
 {
     public class SchewhartOptionsViewModel
     {
-        /// <summary>
-        /// Selects which criterion group is active; only that group's flags survive a round trip
-        /// through GetUsageMask.
+        // Bit positions inside SchewhartOptions.UsageMask. The layout is stored with the options,
+        // so positions must never be renumbered. The two groups share bits 1 to 3; which meaning
+        // applies is decided by the mode bit alone.
+        private const int WERModeBit = 0;
+
+        private const int Criterion2Bit = 1;
+        private const int Criterion3Bit = 2;
+        private const int Criterion4Bit = 3;
+
+        private const int WERCriterion2Bit = 1;
+        private const int WERCriterion3Bit = 2;
+        private const int WERCriterion4Bit = 3;
+        private const int WERCriterion5Bit = 4;
+        private const int WERCriterion6Bit = 5;
+        private const int WERCriterion7Bit = 6;
+        private const int WERCriterion8Bit = 7;
+
+        /// <summary>
+        /// Selects which criterion group is active and is stored as the mode bit of the usage
+        /// mask; only that group's flags survive a round trip through GetUsageMask.
         /// </summary>
         [Required]
         public bool UseWER { get; set; }
@@ -132,44 +150,23 @@
             WERCriterion8OutOf = model.WERCriterion8OutOf;
 
             var value = model.UsageMask;
-            // Bit 0 clear: bits 1 to 3 give criteria 2 to 4, and each shift moves the next bit
-            // into position 0. A mask of 10 (binary 1010) turns criteria 2 and 4 on and 3 off.
-            // Higher bits are ignored and all WER flags are forced false.
-            if ((value & 1) == 0)
-            {
-                UseWER = false;
-
-                UseCriterion2 = ((value >>= 1) & 1) == 1;
-                UseCriterion3 = ((value >>= 1) & 1) == 1;
-                UseCriterion4 = ((value >>= 1) & 1) == 1;
-
-                UseWERCriterion2 = false;
-                UseWERCriterion3 = false;
-                UseWERCriterion4 = false;
-                UseWERCriterion5 = false;
-                UseWERCriterion6 = false;
-                UseWERCriterion7 = false;
-                UseWERCriterion8 = false;
-            }
-            else
-            {
-                // Bit 0 set: bits 1 to 7 give WER criteria 2 to 8 in order, and the plain criteria
-                // are forced false. A mask of 131 (binary 10000011) turns on WER criteria 2 and 8
-                // only.
-                UseWER = true;
-
-                UseCriterion2 = false;
-                UseCriterion3 = false;
-                UseCriterion4 = false;
-
-                UseWERCriterion2 = ((value >>= 1) & 1) == 1;
-                UseWERCriterion3 = ((value >>= 1) & 1) == 1;
-                UseWERCriterion4 = ((value >>= 1) & 1) == 1;
-                UseWERCriterion5 = ((value >>= 1) & 1) == 1;
-                UseWERCriterion6 = ((value >>= 1) & 1) == 1;
-                UseWERCriterion7 = ((value >>= 1) & 1) == 1;
-                UseWERCriterion8 = ((value >>= 1) & 1) == 1;
-            }
+            // The mode bit chooses the group. Only the active group's flags are read from their
+            // positions; the other group's flags are forced false and bits outside the active
+            // group's range are ignored. A mask of 10 (binary 1010) turns criteria 2 and 4 on and
+            // 3 off; a mask of 131 (binary 10000011) turns on WER criteria 2 and 8 only.
+            UseWER = IsBitSet(value, WERModeBit);
+
+            UseCriterion2 = !UseWER && IsBitSet(value, Criterion2Bit);
+            UseCriterion3 = !UseWER && IsBitSet(value, Criterion3Bit);
+            UseCriterion4 = !UseWER && IsBitSet(value, Criterion4Bit);
+
+            UseWERCriterion2 = UseWER && IsBitSet(value, WERCriterion2Bit);
+            UseWERCriterion3 = UseWER && IsBitSet(value, WERCriterion3Bit);
+            UseWERCriterion4 = UseWER && IsBitSet(value, WERCriterion4Bit);
+            UseWERCriterion5 = UseWER && IsBitSet(value, WERCriterion5Bit);
+            UseWERCriterion6 = UseWER && IsBitSet(value, WERCriterion6Bit);
+            UseWERCriterion7 = UseWER && IsBitSet(value, WERCriterion7Bit);
+            UseWERCriterion8 = UseWER && IsBitSet(value, WERCriterion8Bit);
         }
 
         /// <summary>
@@ -184,48 +181,43 @@
         }
 
         /// <summary>
-        /// Inverse of the constructor's unpacking: flags are ORed in from the highest criterion
-        /// down with a left shift after each, so the last flag added lands in bit 1 and bit 0 is
-        /// left for the mode flag.
+        /// Inverse of the constructor's decoding: each flag of the active group is written to its
+        /// named bit position, and the mode bit is set only in WER mode. Flags of the inactive
+        /// group are not stored.
         /// </summary>
         public int GetUsageMask()
         {
-            var result = 0;
-            // Plain mode leaves bit 0 at 0 after the final shift; with criteria 2 and 4 on, the
-            // value builds as binary 1, then 101, then 1010, which is 10. WER flags are not
-            // stored.
+            // Plain mode leaves the mode bit at 0; with criteria 2 and 4 on this yields binary
+            // 1010, which is 10.
             if (!UseWER)
             {
-                result |= UseCriterion4 ? 1 : 0;
-                result <<= 1;
-                result |= UseCriterion3 ? 1 : 0;
-                result <<= 1;
-                result |= UseCriterion2 ? 1 : 0;
-                result <<= 1;
+                return
+                    BitFor(UseCriterion2, Criterion2Bit) |
+                    BitFor(UseCriterion3, Criterion3Bit) |
+                    BitFor(UseCriterion4, Criterion4Bit);
             }
-            else
-            {
-
-                result |= UseWERCriterion8 ? 1 : 0;
-                result <<= 1;
-                result |= UseWERCriterion7 ? 1 : 0;
-                result <<= 1;
-                result |= UseWERCriterion6 ? 1 : 0;
-                result <<= 1;
-                result |= UseWERCriterion5 ? 1 : 0;
-                result <<= 1;
-                result |= UseWERCriterion4 ? 1 : 0;
-                result <<= 1;
-                result |= UseWERCriterion3 ? 1 : 0;
-                result <<= 1;
-                result |= UseWERCriterion2 ? 1 : 0;
-                result <<= 1;
-                // Sets the mode bit; with WER criteria 2 and 8 on this yields 131, matching the
-                // constructor's decoding.
-                result |= 1;
-            }
-
-            return result;
+
+            // WER mode sets the mode bit; with WER criteria 2 and 8 on this yields binary
+            // 10000011, which is 131, matching the constructor's decoding.
+            return
+                BitFor(true, WERModeBit) |
+                BitFor(UseWERCriterion2, WERCriterion2Bit) |
+                BitFor(UseWERCriterion3, WERCriterion3Bit) |
+                BitFor(UseWERCriterion4, WERCriterion4Bit) |
+                BitFor(UseWERCriterion5, WERCriterion5Bit) |
+                BitFor(UseWERCriterion6, WERCriterion6Bit) |
+                BitFor(UseWERCriterion7, WERCriterion7Bit) |
+                BitFor(UseWERCriterion8, WERCriterion8Bit);
+        }
+
+        private static bool IsBitSet(int mask, int bit)
+        {
+            return (mask & (1 << bit)) != 0;
+        }
+
+        private static int BitFor(bool flag, int bit)
+        {
+            return flag ? 1 << bit : 0;
         }
     }
 }
